Select-User can only look for users, although the class already holds a helper that searches a domain's directory groups; no command line can reach it. Administrators who want to find a directory group by name need that search from the same cmdlet. Please add a `-GroupName` parameter that returns the matching groups. An empty value should mean every group, and `-Domain` should work with it as it does for users, including the default domain. It should not combine with `-AD`. If no domain can be determined, a group search should stop with a clear error. Calls without `-GroupName` must behave as today.

The cmdlet has a group search that cannot be used. SelectADGroups builds a text such as "ADGROUP@d: name=ops" and runs it as SearchType.AdGroup, but it is private, and QProcessRecord recognises only the Details set, whose one action is SelectUsers(AD, Domain). Nothing the caller types leads to the helper. The header already says that results become CLIUser objects according to their search type, so the output side appears ready for groups. What is missing is a way to ask for them.

I want the request to be a string parameter, GroupName, because the helper already takes an expression and already turns an empty one into "*". A switch would need the expression from somewhere else, and the obvious candidate, SearchText, is the very property the helper overwrites. With several pipeline records, the second record could then pick up the text built for the first and wrap it again. Keeping the name in its own property means each record builds its text afresh from GroupName and Domain.

A second question is whether GroupName belongs in the Details set beside AD. It would bind there, but -AD -GroupName ops would then need a precedence rule, and one of the two would be silently ignored. A separate parameter set lets PowerShell reject the mixture during binding. Domain has to be a member of both sets, so it gets a second Parameter attribute with the same pipeline-by-property-name behaviour. The set name can be a private constant in this class, since no other cmdlet needs it yet.

GroupName should be mandatory within its set, so that the set is chosen only when a group is really asked for. A mandatory string normally refuses an empty value, which would cut off the helper's "every group" case, so it also needs AllowEmptyString. I leave GroupName out of pipeline binding: otherwise an incoming object that happens to carry a property of that name could move an existing pipeline from users to groups. Details remains the default set, so a call that names only a domain still resolves to it.

Take -Domain d -GroupName ops. Today this class declares no such parameter and its switch has no branch for groups. With the new branch, the helper receives "ops" and the search text is "ADGROUP@d: name=ops". With -Domain d -GroupName "", the text is "ADGROUP@d: name=*". A plain -Domain d still goes to SelectUsers with AD unset and "d", exactly as it does now.

Opening up the helper exposes one weak case. The Domain getter queries for a domain when none is given, but its own comment allows for that lookup failing, and then the value stays empty. The helper would format "ADGROUP@: name=ops", a search that names no domain, and whatever came back would tell the caller little. I prefer to stop before the text is built, with a terminating error that says no domain is available and carries the identifier from getErrorType. The check belongs in the helper and not in the getter, because the user path reads the same getter and must keep its current behaviour. Once the check passes, the domain is stored, so the read inside string.Format does not query again.

Two comments become false and have to follow: the one on QProcessRecord, which says only Details is handled, and the header, which describes a user selection alone. Any other set name still falls through to ThrowErrorInvalidParameterSet. One thing remains to be checked in the base class: how it treats exceptions leaving QProcessRecord, since it probably has its own error handling and should let the terminating error through unchanged.

Tests should pin the search text for a named group and for an empty name, and the use of the first available domain when -Domain is omitted. They should also show that -AD together with -GroupName fails to bind, that an empty domain list yields the new error without starting a search, and that piping several objects with a Domain property gives one correct group search per object. A last case should confirm that -Domain alone, typed or piped, still selects users.

@@ -2,8 +2,9 @@
  * Runs a user selection through the PSCmdletWithSearch base class and writes each hit as a
  * CLIUser. When the caller gives no domain, the Domain getter fills itself on first read from the
  * first entry of the domain list query. Both the selection and the group helper therefore get a
- * domain even when none is passed. WriteConcreteObject turns each result into a CLIUser according
- * to its search type.
+ * domain even when none is passed. When GroupName is given, directory groups are searched instead
+ * of users; that search stops with an error if no domain can be found. WriteConcreteObject turns
+ * each result into a CLIUser according to its search type.
  */
 using VdcCommon.Interfaces;
 using VdcCommon.VdcQueries;
@@ -16,9 +17,26 @@
     [Cmdlet(VerbsCommon.Select, NounList.User, DefaultParameterSetName = ParameterSetList.Details)]
     public class PSCmdlet_Select_User : PSCmdletWithSearch
     {
+        // Parameter set for searching directory groups instead of users.
+        private const string GroupParameterSet = "Group";
+
         string _domain;
 
+        /// <summary>
+        /// Name expression of the directory groups to select; an empty value selects every group
+        /// in the domain. It is not bound from the pipeline, so piped objects never switch a user
+        /// selection to groups.
+        /// </summary>
+        [Parameter(ParameterSetName = GroupParameterSet, Mandatory = true)]
+        [AllowEmptyString]
+        public string GroupName
+        {
+            get;
+            set;
+        }
+
         [Parameter(ParameterSetName = ParameterSetList.Details, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = GroupParameterSet, ValueFromPipelineByPropertyName = true)]
         public string Domain
         {
             // The first successful lookup stores the domain in _domain, so later reads skip the
@@ -62,8 +80,8 @@
 
 
         /// <summary>
-        /// Only the Details set is handled; any other set name falls out of the switch to the
-        /// invalid-set error.
+        /// The Details set selects users and the group set selects directory groups; any other set
+        /// name falls out of the switch to the invalid-set error.
         /// </summary>
         protected override void QProcessRecord()
         {
@@ -74,6 +92,11 @@
                     // Reading Domain here may run the domain list query before the selection
                     // starts.
                     SelectUsers(AD, Domain);
+                    return;
+                }
+                case GroupParameterSet:
+                {
+                    SelectADGroups(GroupName);
                     return;
                 }
             }
@@ -88,6 +111,14 @@
         /// </summary>
         private void SelectADGroups(string searchExpression)
         {
+            // Without a domain the search text would name no directory, so stop before building it.
+            if (string.IsNullOrEmpty(Domain))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSInvalidOperationException("No domain is available to search for groups."),
+                    getErrorType(), ErrorCategory.ObjectNotFound, null));
+            }
+
             // Example: domain "d" with expression "ops" gives the search text "ADGROUP@d:
             // name=ops".
             base.SearchText = string.Format("ADGROUP@{0}: name={1}", Domain, (string.IsNullOrEmpty(searchExpression))? "*" : searchExpression);
